The project tests check the reloaded .ecsproj only through its folder tree, never through its code list. That list is what the project hands on when it builds. So if a saved project still lists an excluded file, misses a new one, or keeps a moved file at its old path, every test passes as long as the folders look right. The header promises that a change reaching one view but not another fails, and for the saved code list that is not true. Tests that check the saved project should also confirm that its code list matches its folders and points at files that exist.

InStep is the central check here. It reads the project from the App and compares four name[children] dumps: the tree, the folder on disk, the in-memory Project and a freshly loaded .ecsproj. It then compares CodePaths(p.Directory), a recursive walk that collects the Code-type files, with Paths(p.CodeFiles), the project's flat code list. That last comparison runs only on the in-memory project. For the saved project, the single check is Assert.Equal(expected, Dump(Project.LoadProject(ecsproj).Directory)). It checks folder and file names, and through Dump(ProjectDirectory) it also checks that each file's FilePath matches its folder. It never looks at the loaded project's CodeFiles.

So the saved code list is not checked anywhere. A project whose folders save correctly but whose code list is stale would pass. The CodePaths comment says CodeFiles must follow every add, move and removal, and the header says a change that reaches one view but not another fails. Both claims hold in memory only. The saved list matters more than the in-memory one, because it is what the project reads back when it is reopened or built.

The two tests that skip InStep, because disk and project are supposed to differ after an exclude, have the same gap. The Mf and Ex tests check the reloaded Directory and then the in-memory CodeFiles. An exclude that updates the saved folders and the in-memory list but leaves the excluded file in the saved code list passes both.

Take the Ex test as an example. Suppose the saved project still lists Document2.cs in its code list after the exclude, while its Directory dropped it. Today Dump(Project.LoadProject(ecsproj).Directory) yields "Ex[Bin[] Ex.cs]", which matches. Paths(host.App.ProjectInfo.CodeFiles) is [dir/Ex.cs], which also matches, so the test passes. After the change, the saved project's Paths come out as [dir/Document2.cs, dir/Ex.cs]. That differs from both CodePaths of the saved folders and the expected [dir/Ex.cs], so the test fails as it should.

I want one place that does the saved-project check properly, so InStep and the tests that bypass it share it. A small static helper taking the .ecsproj path and the expected dump does this. It loads the project once and asserts the Dump of its Directory, which keeps the existing folder and FilePath checks. It then asserts that CodePaths over the loaded folders equals Paths over the loaded CodeFiles, and that every listed code path exists on disk. It returns the loaded Project so a caller can assert the exact list it expects. The helper needs neither the host nor the UI thread, because it touches only the file and a freshly loaded object.

I considered a direct comparison of the in-memory and saved code lists inside InStep. Once both dumps equal `expected` and each list agrees with its own folders, the two lists can differ only in the root directory string. The new-project test builds its root from a folder typed into a form, while the reload uses dir + "/Hello/Hello.ecsproj", so an exact match there would be fragile for no gain. Checking the saved list against the saved folders catches every stale, missing or misplaced entry. The existence check adds one more guarantee: a listed code file must really be on disk. I drop the cross comparison.

I also considered rewriting each test's own assertions inline. That would repeat the load-and-compare step in four places and make it easy to forget the code list again. A single helper keeps InStep short. Because it returns the project, the Mf and Ex tests can pin the exact saved list in one line, the same way they already pin the in-memory one.

In InStep, the last assertion becomes a call to the helper with the same ecsproj and expected values. No existing check is lost. The Dump comparison is still made, now inside the helper, and the code-list and existence checks come on top. Every InStep caller gets the sharper check for free: the new project, the copy and cut paste, the renamed and moved folder, the added reference, the added existing file and the saved pages. In all of them the disk dump already equals `expected`, so every listed code file is on disk and the File.Exists assertions hold in a correct run.

In the Mf and Ex tests, the line comparing the reloaded Directory is replaced by a check that the helper's returned CodeFiles equal the single root code file, N(dir + "/Mf.cs") or N(dir + "/Ex.cs"). The expected dump string moves into the helper call unchanged, so that assertion still runs. The form N(dir + "/X.cs") with dir = Path.GetDirectoryName(ecsproj) is the same one these tests already use against the in-memory list, so it should match the loaded paths the same way. The surrounding comment in the Mf test, that the tree, the saved project and the code list hold neither folder, stays true and gets a short line about the saved code list.

The reopen test is the other place where the saved project matters most. Its whole point is that the project is saved when another one is opened. Today it checks only the tree dump, the tab titles and the reference count after the reopen. I add a call to the helper with "Keep[Bin[] Folder1[Document2.cs] Keep.cs]" and assert that the saved code list is exactly the Folder1/Document2.cs path followed by the Keep.cs path. The order comes from Paths sorting with OrderBy: "/Folder1/..." sorts before "/Keep.cs" because F precedes K. Document2.cs exists on disk because AddNewFile writes the file at once. The Ex test relies on the same behaviour, since its excluded Document2.cs is still present in the disk dump.

An edge case is LoadProject rebuilding CodeFiles from the folders instead of reading a stored list. Then the self-consistency assertion always holds and costs nothing. The explicit lists in Mf, Ex and Keep still pin the exact content. If the list is stored separately, which is probably the case since Project keeps CodeFiles apart from Directory, the new assertion is what catches a list that drifts out of step. Duplicates are caught too: Paths keeps every entry, so a file listed twice makes the arrays differ in length.

Assert.All with Assert.True(File.Exists(path), path) reports the offending path in the failure message. A missing file therefore shows up by name, not as a bare false. Paths are the N-normalised forward-slash strings, which File.Exists accepts on Windows.

Two comments become inaccurate and need mending. The header must say that the code list of both the in-memory and the loaded project is checked. The CodePaths comment must say that InStep expects the walk to equal CodeFiles both in memory and as read back, so CodeFiles must also be saved. The InStep comment about loading from disk proving the save stays accurate as it is.

@@ -4,9 +4,9 @@
  * the tree: adding, renaming, copying, cutting, pasting, excluding and deleting files and folders,
  * answering any dialogs on the way. After a change, InStep compares one nested name[children]
  * string taken from four views: the tree, the folder on disk, the in-memory Project and a freshly
- * loaded .ecsproj. It also checks the project's code list, so a change that reaches one view but
- * not another fails. Nodes are found by their text, so the numbered default names these actions
- * give matter.
+ * loaded .ecsproj. It also checks the code list of both the in-memory and the loaded project, so
+ * a change that reaches one view but not another fails. Nodes are found by their text, so the
+ * numbered default names these actions give matter.
  */
 using System;
 using System.IO;
@@ -66,8 +66,8 @@
 
 		static string[] CodePaths(ProjectDirectory d) {
 			// Walks the model recursively and collects only Code-type files. InStep expects this
-			// to equal the project's flat CodeFiles list, so CodeFiles must follow every add, move
-			// and removal.
+			// to equal the project's flat CodeFiles list, both in memory and as read back from the
+			// .ecsproj, so CodeFiles must follow every add, move and removal and be saved with it.
 			return d.FileCollection.Cast<ProjectFile>().Where(f => f.FileType == ProjectFileType.Code).Select(f => N(f.FilePath + f.FileName))
 				.Concat(d.DirectoryCollection.Cast<ProjectDirectory>().SelectMany(CodePaths)).OrderBy(s => s).ToArray();
 		}
@@ -84,7 +84,21 @@
 			Assert.Equal(CodePaths(p.Directory), host.Get(() => Paths(p.CodeFiles)));
 			// Loading the file from disk proves the change was saved, not only held in memory, so
 			// the app must already have written the .ecsproj.
-			Assert.Equal(expected, Dump(Project.LoadProject(ecsproj).Directory));
+			Saved(ecsproj, expected);
+		}
+
+		// Reads the .ecsproj back and checks that its folders show `expected` and that its own
+		// code list agrees with the code files in those folders, each of which must be on disk.
+		// Returns the loaded project so callers can check its lists further.
+		static Project Saved(string ecsproj, string expected) {
+			Project saved = Project.LoadProject(ecsproj);
+			Assert.Equal(expected, Dump(saved.Directory));
+			string[] code = Paths(saved.CodeFiles);
+			// A saved code list that kept a removed file, missed an added one or still holds a
+			// moved file at its old place differs from the walk of the saved folders.
+			Assert.Equal(CodePaths(saved.Directory), code);
+			Assert.All(code, path => Assert.True(File.Exists(path), path));
+			return saved;
 		}
 
 		static Node Node(ProgramHost host, string text) {
@@ -173,6 +187,10 @@
 				host.Modal(() => host.App.OpenProject(), () => ProgramHost.Answer("Save Project", "Yes"), () => ProgramHost.ChooseFile("Open Project", ecsproj));
 				// New folders and files draw on one counter: Folder1, then Document2.
 				Assert.Equal("Keep[Bin[] Folder1[Document2.cs] Keep.cs]", host.Get(() => Dump(host.App.RootInfo)));
+				// The project saved on the way holds the same folders, and its code list names both
+				// code files.
+				string keep = N(Path.GetDirectoryName(ecsproj));
+				Assert.Equal(new[] { keep + "/Folder1/Document2.cs", keep + "/Keep.cs" }, Paths(Saved(ecsproj, "Keep[Bin[] Folder1[Document2.cs] Keep.cs]").CodeFiles));
 				// Pages open before the reopen come back in the same order.
 				Assert.Equal(new[] { "Keep.cs", "Document2.cs" }, Titles(host));
 				Assert.Equal(7, host.Get(() => host.App.ProjectInfo.DLLFiles.Count));
@@ -265,7 +283,8 @@
 				// and the code list hold neither folder.
 				Assert.Equal("Mf[Bin[] Folder2[Folder1[Document4.cs]] Mf.cs]", Dump(new DirectoryInfo(dir)));
 				Assert.Equal("Mf[Bin[] Folder2[] Mf.cs]", host.Get(() => Dump(host.App.RootInfo)));
-				Assert.Equal("Mf[Bin[] Folder2[] Mf.cs]", Dump(Project.LoadProject(ecsproj).Directory));
+				// The saved code list has lost the files of both folders as well.
+				Assert.Equal(new[] { N(dir + "/Mf.cs") }, Paths(Saved(ecsproj, "Mf[Bin[] Folder2[] Mf.cs]").CodeFiles));
 				Assert.Equal(new[] { N(dir + "/Mf.cs") }, host.Get(() => Paths(host.App.ProjectInfo.CodeFiles)));
 				Assert.Equal(new[] { "Mf.cs" }, Titles(host));
 			}
@@ -303,7 +322,8 @@
 				// only Ex.cs.
 				Assert.Equal("Ex[Bin[] Document2.cs Ex.cs Folder3[Document4.cs Document5.cs]]", Dump(new DirectoryInfo(dir)));
 				Assert.Equal("Ex[Bin[] Ex.cs]", host.Get(() => Dump(host.App.RootInfo)));
-				Assert.Equal("Ex[Bin[] Ex.cs]", Dump(Project.LoadProject(ecsproj).Directory));
+				// The saved code list keeps neither the excluded nor the deleted files.
+				Assert.Equal(new[] { N(dir + "/Ex.cs") }, Paths(Saved(ecsproj, "Ex[Bin[] Ex.cs]").CodeFiles));
 				Assert.Equal(new[] { N(dir + "/Ex.cs") }, host.Get(() => Paths(host.App.ProjectInfo.CodeFiles)));
 				Assert.Equal(new[] { "Ex.cs" }, Titles(host));
 			}
